Unequal angle and Lysaght C-section rows give the elastic section modulus about each axis as separate "sup" and "inf" values. Anyone checking bending needs the smaller one and must work it out by hand, blank cells included. Each of these rows should offer the governing value for y and for z directly, with no result when either side is blank. The database tables must stay as they are.

A row of the unequal angle or C-section table carries two elastic section moduli per axis, one for the "sup" side and one for the "inf" side. A bending check is governed by the smaller of them, since that side reaches its stress limit first. The classes are pure property bags today, so that choice falls to whoever reads the row. These shapes are not symmetric about both axes, so the two sides can really differ, and picking the wrong column overstates the section's capacity without any visible sign.

The awkward part is that both values are nullable doubles. The obvious one-liner, sup <= inf ? sup : inf, goes wrong on blanks: a comparison with null is false, so sup = null and inf = 20 yields 20, a figure that looks governing though the other side is unknown. I want a result only when both sides are present. With sup = 12.5 and inf = 7.8, a reader now holds two numbers and has to choose; the new property gives 7.8. With sup = 12.5 and inf blank, it gives null, not 12.5.

I put this on the row classes as read-only computed properties, one for y and one for z. Storing the minimum in a column would mean changing the tables and keeping a derived figure in step with its sources. Marking the properties with NotMapped says explicitly that no such column exists, so a mapper that honours these attributes will not look for one. The attribute comes from the Schema namespace that is already imported; Math.Min only needs System. I leave circular hollow sections out: a circular shape has the same modulus on either side, so a governing value would add nothing there.

The value is the plain lower of the two stored numbers. That assumes the moduli are stored as positive figures, which is the normal way to tabulate them but still has to be checked against the data; if one side carried a negative sign, the result would be that negative number. I prefer not to take absolute values silently, because that would hide a sign convention the caller ought to know about. The sources are read on every access, so changing either one on a loaded row is reflected at once.

The file header says the classes hold no logic, which stops being true, so it has to describe the computed values as well. Code that serialises these objects or walks their properties by reflection will see two extra members per row, and that is worth checking. A test should pin, for both classes and both axes, the smaller value with sup lower and with inf lower, equal values, and null when either or both sides are blank. It should also confirm that the model gains no new columns.

@@ -3,9 +3,11 @@
  * bags with data annotation attributes. Each class has a string key `SectionName` and a block of
  * nullable numeric columns for dimensions and section properties. Each class also carries
  * translated name columns, one per language. `Column` attributes map each property to a database
- * column whose header holds spaces, brackets or symbols. There are no methods, so these classes
- * hold no logic and impose no call order; constraints come only from the attributes.
+ * column whose header holds spaces, brackets or symbols. The only logic is in the `NotMapped`
+ * properties of the angle and Lysaght classes, which derive the governing elastic section modulus
+ * from the mapped columns. Nothing imposes a call order; constraints come only from the attributes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -309,6 +311,21 @@
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
+        /// Governing (smaller) elastic section modulus per axis, derived from the sup and inf
+        /// columns and not stored. Null when either side is blank, because the smaller value is
+        /// then unknown.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_min___elastic_section_modulus =>
+            Wy___y_sup___elastic_section_modulus is double sup && Wy___y_inf___elastic_section_modulus is double inf
+                ? Math.Min(sup, inf)
+                : (double?)null;
+        [NotMapped]
+        public double? Wz_min___elastic_section_modulus =>
+            Wz___z_sup___elastic_section_modulus is double sup && Wz___z_inf___elastic_section_modulus is double inf
+                ? Math.Min(sup, inf)
+                : (double?)null;
+        /// <summary>
         /// The translated names follow the same order and the same 64 and 255 character limits as
         /// in the hollow section class.
         /// </summary>
@@ -495,6 +512,20 @@
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; } // Iw = Sectorial moment of inertia
         /// <summary>
+        /// Governing (smaller) elastic section modulus per axis, not stored; null when the sup or
+        /// inf value is blank, as in the angle class.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_min___elastic_section_modulus =>
+            Wy___y_sup___elastic_section_modulus is double sup && Wy___y_inf___elastic_section_modulus is double inf
+                ? Math.Min(sup, inf)
+                : (double?)null;
+        [NotMapped]
+        public double? Wz_min___elastic_section_modulus =>
+            Wz___z_sup___elastic_section_modulus is double sup && Wz___z_inf___elastic_section_modulus is double inf
+                ? Math.Min(sup, inf)
+                : (double?)null;
+        /// <summary>
         /// The language columns end the row in the same order as the other classes: 64 characters
         /// up to `Romanian`, then 255 characters from `SpanishAmericas` to `BrazilPortuguese`.
         /// </summary>
